The annotated items search dialog handles bad input and server errors poorly. Pressing Search before choosing an annotation type crashes instead of showing the existing warning. With no target type ticked, the dialog closes as if a search had run and found nothing; it should ask for at least one and stay open. When the server rejects one target type, the search stops, the message doesn't say which type failed, and matches already found are lost. The remaining types should still be searched, every failure named with its reason, and the user offered whatever was found.

The Search handler has one guard, and it does not cover the most ordinary mistake. It reads m_pSelectedObjType.Id first and only then tests the id for null or empty. The field is filled by the browse dialog, so if the user opens the dialog and presses Search straight away, the field is still null and the read itself throws a NullReferenceException. The warning "Please select the annotation type!" exists for exactly this situation, yet it only appears when a type was chosen and that type happens to have no id.

The smallest repair is to let a missing type yield a null id and let the existing test do the rest. The condition, the warning text and the early return can all stay as they are, because IsNullOrEmpty already covers null. A separate branch for a missing type would only repeat the same message box. The handler's comment and the comment on the field should both say that the field starts out null, since that is the fact the present line overlooks.

The second gap concerns the target kinds. The query over checked nodes is lazy and goes straight into the foreach, so nothing ever asks whether it is empty. With every box cleared, the loop body never runs, lResults stays empty, SearchResult becomes an empty array and DialogResult becomes OK. To the user that looks exactly like a search that found nothing, although the server was never asked.

I want that case to behave like the missing type: a warning under the same caption, and the dialog stays open. To test for it I need the checked nodes as a list before any call is made. Building the list also fixes the choice at the moment Search is pressed, and it keeps the order of the tree, so results remain grouped by target kind as they are today.

The third problem is the service error. The try block wraps the whole loop, so the first ServiceErrorException ends the search. The message is "Search failed: " followed by the server's text, with no hint of which kind was being queried. Whatever lResults had gathered before the failure is thrown away. The present comment describes this as the behaviour, but for somebody searching several kinds it means that one rejected query hides every other answer.

Take a concrete case with four boxes ticked, where the first call returns 3 matches, the second raises an error whose text is "Access denied", the third returns nothing and the fourth would return 2. Under the present lines the user sees "Search failed: Access denied" and has no results, and the third and fourth calls are never made. Under the new lines all four calls are made, the message names the second kind next to "Access denied", and the user is asked whether to show the 5 items found for the other target types.

Moving the try inside the loop is what makes this possible. Each kind gets its own attempt, and a failure is recorded as the node's caption plus the error text. I take the caption from the node because it is the label the user has just ticked; the enum name in the tag would be a poorer guide and is not localized. That is also why I iterate over nodes and cast the tag at the call, instead of projecting to AnnotationTargetType up front.

I considered stopping at the first failure and merely naming the kind. That is simpler, but the user would then have to untick that kind and search again, possibly several times if more than one is rejected. The cost of carrying on is that a server which refuses everything is asked once per ticked kind, and the message may list the same reason several times. With at most six kinds I accept that, and a list showing that every kind failed is informative in itself.

Partial results must not be passed off as complete. The main form builds this dialog with its service and hands SearchResult to a result control, which has no way of knowing that a kind is missing. So the decision belongs here, before OK is set. Answering Yes assigns the matches and closes with OK; answering No returns with SearchResult untouched and the dialog open, which is what any service error leads to today.

When there are failures and nothing was found, a question would be pointless, as it would offer 0 items. That case shows a plain error box with an OK button and keeps the dialog open. It covers both every kind failing and some failing while the others have no matches. In the second situation the user still learns which kinds could not be searched, which an empty result list would conceal.

The error text needs some care too. The catch block calls ToString directly on the ErrorMessage entry of the service result, so if that entry is null the error handler itself throws and the real failure is lost. I fall back to the exception's own Message when the entry is null or its text is empty. When the entry has text, that text is used exactly as now. I do not try to cover a service result that is absent altogether; whether that can happen still has to be checked in the proxy.

The catch stays limited to ServiceErrorException. Anything else, such as a fault in the client code, still leaves the handler as it does now, because reporting it as a rejected target type would mislead. I also leave AddRange on the returned array alone: the proxy probably returns an empty array when there are no matches, and I see no ground here for treating it otherwise.

For a search in which every call succeeds nothing changes: one call per ticked kind, matches in tree order, SearchResult assigned after the last call, then OK. The documentation of SearchResult does need to say that it can hold only the matches of the kinds that succeeded, and the description at the top of the file has to stop claiming that any service error prevents OK.

A test should use a stub data service and pin down five things. Search with no type chosen warns and makes no call; search with a type but no ticked kind warns, makes no call and does not set OK. A failure in the second of four kinds still yields four calls, and accepting gives 5 items in tree order while declining leaves SearchResult as it was. Failures with no matches never ask the question. An error without an ErrorMessage entry shows the exception's message. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -3,8 +3,9 @@
  * annotated with that type, and exposes the combined matches through SearchResult. The constructor
  * builds a checkbox tree of six target kinds inside the designer's panel, each node tagged with
  * its AnnotationTargetType. The browse button stores the chosen type in m_pSelectedObjType and
- * shows its name in the combo box. The Search handler then reads that type's id, makes one service
- * call per checked node, and closes with OK when no ServiceErrorException is raised.
+ * shows its name in the combo box. The Search handler then reads that type's id and makes one
+ * service call per checked node. It closes with OK when every call succeeds, or when some calls
+ * raise ServiceErrorException and the user accepts the matches of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,14 @@
         TreeList m_pTreeTargetTypes;
         TreeListColumn m_pColumnTarget;
         /// <summary>
-        /// Set by the browse dialog, not by typing in the combo box; its Id is what the search
-        /// sends.
+        /// Null until a type is chosen in the browse dialog; typing in the combo box does not set
+        /// it. Its Id is what the search sends.
         /// </summary>
         ObjectTypeInfo m_pSelectedObjType;
 
         /// <summary>
-        /// Gets the search results.
+        /// Gets the search results. If the search failed for some target kinds and the user
+        /// accepted the rest, only the matches of the kinds that succeeded are included.
         /// </summary>
         /// <value>
         /// The search result.
@@ -183,15 +185,51 @@
         }
 
         /// <summary>
-        /// Search (executes the search and closes the dialog returning OK).
+        /// Gets the text that describes a service error to the user.
+        /// </summary>
+        /// <param name="ex">The service error.</param>
+        /// <returns>The server's message, or the exception's own message if there is none.</returns>
+        private static string GetServiceErrorText(ServiceErrorException ex)
+        {
+            object oMessage = ex.ServiceResult["ErrorMessage"];
+            string strMessage = oMessage != null ? oMessage.ToString() : null;
+            return string.IsNullOrEmpty(strMessage) ? ex.Message : strMessage;
+        }
+
+        /// <summary>
+        /// Reports the target kinds whose search failed and, if the other kinds gave any matches,
+        /// asks whether to show those.
+        /// </summary>
+        /// <param name="lFailures">One line per failed kind: its caption and the error text.</param>
+        /// <param name="iFoundCount">The number of matches found for the other kinds.</param>
+        /// <returns>True if the user wants to see the incomplete result.</returns>
+        private bool ConfirmPartialResult(List<string> lFailures, int iFoundCount)
+        {
+            string strMessage = "Search failed for these target types:" + Environment.NewLine
+                                + string.Join(Environment.NewLine, lFailures.ToArray());
+            if (iFoundCount == 0)
+            {
+                // Nothing to offer, so this is a plain error.
+                MessageBox.Show(strMessage, "Server error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            strMessage += Environment.NewLine + Environment.NewLine
+                          + "Show the " + iFoundCount + " item(s) found for the other target types?";
+            return MessageBox.Show(strMessage, "Server error:", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Search (executes the search and closes the dialog returning OK, unless input is missing
+        /// or the search failed and the user does not accept a partial result).
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
-            // The stored type's id decides the search, not the combo box text; a null or empty id
-            // shows a warning and keeps the dialog open.
-            string strOccObjTypeId = m_pSelectedObjType.Id;
+            // The stored type's id decides the search, not the combo box text; no stored type, or
+            // one with a null or empty id, shows a warning and keeps the dialog open.
+            string strOccObjTypeId = m_pSelectedObjType != null ? m_pSelectedObjType.Id : null;
             if (string.IsNullOrEmpty(strOccObjTypeId))
             {
                 MessageBox.Show("Please select the annotation type!", CL10nHelper.L10n("General.Note"),
@@ -199,32 +237,44 @@
                 return;
             }
 
-            // Lazy query over top-level nodes, evaluated inside the foreach; with Packages and
-            // Attribute types unchecked, four service calls are made.
-            IEnumerable<AnnotationTargetType> selectedTargetTypes = m_pTreeTargetTypes.Nodes.OfType<TreeListNode>().Where(n => n.Checked).Select(n => (AnnotationTargetType)n.Tag);
+            // Checked top-level nodes; with Packages and Attribute types unchecked, four service
+            // calls are made. Without any checked node there is nothing to ask the server.
+            List<TreeListNode> lTargetNodes = m_pTreeTargetTypes.Nodes.OfType<TreeListNode>().Where(n => n.Checked).ToList();
+            if (lTargetNodes.Count == 0)
+            {
+                MessageBox.Show("Please select at least one target type!", CL10nHelper.L10n("General.Note"),
+                                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             List<AnnotationTargetInfo> lResults = new List<AnnotationTargetInfo>();
-            try
-            {
-                foreach (var targetType in selectedTargetTypes)
+            List<string> lFailures = new List<string>();
+            foreach (TreeListNode targetNode in lTargetNodes)
+            {
+                try
                 {
                     AnnotationTargetInfo[] annTargets;
                     // Each kind's matches are appended in tree order, so results are grouped by
                     // target kind.
-                    Service.AnnotationTargetFindAnnotated(targetType, strOccObjTypeId, out annTargets);
+                    Service.AnnotationTargetFindAnnotated((AnnotationTargetType)targetNode.Tag, strOccObjTypeId, out annTargets);
                     lResults.AddRange(annTargets);
                 }
-                // Setting DialogResult closes the modal dialog; SearchResult is assigned only
-                // after every call has returned.
-                SearchResult = lResults.ToArray();
-                DialogResult = DialogResult.OK;
-            }
-            catch (ServiceErrorException ex)
-            {
-                // On a service error the dialog stays open, SearchResult keeps its earlier value,
-                // and matches gathered before the failure are discarded; the text comes from the
-                // result's ErrorMessage entry.
-                MessageBox.Show("Search failed: " + ex.ServiceResult["ErrorMessage"].ToString(), "Server error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                catch (ServiceErrorException ex)
+                {
+                    // A failed kind does not stop the others; it is reported after the loop under
+                    // the caption the user sees in the tree.
+                    lFailures.Add(targetNode.GetDisplayText(m_pColumnTarget) + ": " + GetServiceErrorText(ex));
+                }
+            }
+
+            // Unless the user accepts a partial result, the dialog stays open after a failure and
+            // SearchResult keeps its earlier value.
+            if (lFailures.Count > 0 && !ConfirmPartialResult(lFailures, lResults.Count)) return;
+
+            // Setting DialogResult closes the modal dialog; SearchResult is assigned only after
+            // every kind has been tried.
+            SearchResult = lResults.ToArray();
+            DialogResult = DialogResult.OK;
         }
     }
 }
